When the game manager holds no arcade data at the moment the global statistics control is built, nothing complains. The first statistic read later fails with a bare null reference, which says neither which value was wanted nor what was wrong. Any such read should instead fail as an invalid operation whose message names the statistic, the kind of data needed and what was held at construction. Creating the control must keep succeeding in that situation, since menus add it to their layouts up front. With proper arcade data, every value must read as it does today.

The constructor takes GameManager.PersistentData and converts it with `as ArcadePersistentGameData`. That operator never throws: if the manager holds nothing, or holds data of some other type, the field quietly becomes null. The constructor does not look at the result, so the control is built and handed over as if everything were in order.

The trouble surfaces later. Every statistic dereferences persistentData directly, either through Setup.PlayerIndex for the scores, play time and accuracy, or through UnlockData and PastBattles for money and the multiplayer figures. With a null field, each of these raises NullReferenceException. The stack trace gives the member, but in an expression such as the play time one, with a chain of calls and property reads, it does not say which link was null. Nor does it hint that the real mistake happened at construction, possibly in a quite different section of the menus.

The obvious cure would be a hard cast, or a throw in the constructor. I decide against that. Many menu sections, the settings and extras ones among them, add this control to their layout, and some of them probably do so without any item reading a value. Today such a layout works even if the data is of the wrong kind. Failing in the constructor would turn a harmless situation into a broken screen, so the failure has to stay where it is now, at the first read, and only become intelligible.

Returning defaults, such as zero money or an accuracy of 1, is the other tempting route, and I reject it too. Accuracy already gives 1 a meaning, a player with no samples, and a zero rank is a believable rank. Made-up figures would hide a setup mistake behind plausible numbers on the screen, which is worse than the exception.

So I put the check in one private method, RequireArcadeData, which takes the name of the member being read and returns the captured data or throws InvalidOperationException. That type suits the case: the caller's argument is not at fault, the object is simply in a state that cannot answer. To say what was found, the constructor first stores the manager's value in an object local, does the same `as` conversion on it, and keeps a short description: the full type name, or the words "no persistent data" when the value is null. Keeping only a string means the control does not hold on to a foreign data object merely for the sake of a message.

Take a manager that holds null when the control is built, followed by a read of RankPoints. Under the present lines that is a NullReferenceException with the runtime's generic text. Under the new ones it is an InvalidOperationException reading "GlobalStats.RankPoints needs ArcadePersistentGameData, but the game manager held no persistent data when the control was created." If the manager held some other class, its full name stands in place of "no persistent data". With valid arcade data whose PastBattles.RankPoints is 1200, both versions return 1200, and an accuracy of 45 over 60 still comes out as 0.75.

The description is taken at construction on purpose. The reference is captured once there, so asking the manager again at the time of the failure could report perfectly good arcade data that arrived later, and the message would contradict itself. The past tense in the text reflects this. For the same reason I do not try to fetch the data again on a failed read; that would change which data the control shows, and is a separate question. The constructor comment has to change as well, because it should now explain why a mismatch is tolerated at that point.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around these reads would no longer catch the failure, though I would not expect any to do so, and that still deserves a quick search. The guard covers only the captured data itself. What GetStat does for a name it does not know, or whether Setup can be empty on real arcade data, has to be checked in those classes, and I do not want to claim an answer here.

A test should build the control with no persistent data and confirm that construction succeeds, then read each member and expect InvalidOperationException with that member's own name in the message, since a copied string is the likeliest slip. A second case with a different data type should find that type's full name in the text. A third, with real arcade data, should pin the returned values, including the accuracy of 1 when the count is zero.

@@ -25,27 +25,49 @@
             get { return Type; }
         }
 
+        // Null when the game manager held no arcade data at construction. The statistics read it
+        // through RequireArcadeData, which reports that case.
         private ArcadePersistentGameData persistentData;
+
+        // Describes what the game manager held at construction, for the error message.
+        private string foundData;
 
         public GlobalStats(Layout layout)
             : base(layout)
         {
-            // Captured once at construction. Every member below reads through this reference and
-            // its Setup.PlayerIndex.
-            persistentData = GameManager.PersistentData as ArcadePersistentGameData;
+            // Captured once at construction. Data of the wrong kind is no error yet, because a
+            // layout may hold this control without reading any statistic from it.
+            object data = GameManager.PersistentData;
+            persistentData = data as ArcadePersistentGameData;
+            foundData = data == null ? "no persistent data" : data.GetType().FullName;
+        }
+
+        // Returns the captured arcade data, or throws an error naming the member that needed it.
+        private ArcadePersistentGameData RequireArcadeData(string member)
+        {
+            if (persistentData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GlobalStats.{0} needs {1}, but the game manager held {2} when the control was created.",
+                    member, typeof(ArcadePersistentGameData).Name, foundData));
+            }
+
+            return persistentData;
         }
 
         public GameHighscore BestShortRangeScore(out uint pos)
         {
             // Looks up the player's best entry by player name for the all-time period, filtered by
             // range. pos receives its position.
-            return GameScoreManager.Instance.ScoreOrganizer.BestEntry(Player.GetPlayerName(persistentData.Setup.PlayerIndex), ScorePeriod.AllTime, false,
+            return GameScoreManager.Instance.ScoreOrganizer.BestEntry(
+                Player.GetPlayerName(RequireArcadeData("BestShortRangeScore").Setup.PlayerIndex), ScorePeriod.AllTime, false,
                 ArcadePersistentGameData.Ranges.Short, out pos);
         }
 
         public GameHighscore BestLongRangeScore(out uint pos)
         {
-            return GameScoreManager.Instance.ScoreOrganizer.BestEntry(Player.GetPlayerName(persistentData.Setup.PlayerIndex), ScorePeriod.AllTime, false,
+            return GameScoreManager.Instance.ScoreOrganizer.BestEntry(
+                Player.GetPlayerName(RequireArcadeData("BestLongRangeScore").Setup.PlayerIndex), ScorePeriod.AllTime, false,
                 ArcadePersistentGameData.Ranges.Long, out pos);
         }
 
@@ -53,29 +75,29 @@
         {
             get
             {
-                return StatsManager.Instance.GetPlayerProgress(persistentData.Setup.PlayerIndex).GetStat("play_time").Progress;
+                return StatsManager.Instance.GetPlayerProgress(RequireArcadeData("Playtime").Setup.PlayerIndex).GetStat("play_time").Progress;
             }
         }
 
         public long Money
         {
-            get { return persistentData.UnlockData.Money; }
+            get { return RequireArcadeData("Money").UnlockData.Money; }
         }
 
         public float Accuracy
         {
             get
             {
-                StatProgress accuracy = StatsManager.Instance.GetPlayerProgress(persistentData.Setup.PlayerIndex).GetStat("accuracy");
+                StatProgress accuracy = StatsManager.Instance.GetPlayerProgress(RequireArcadeData("Accuracy").Setup.PlayerIndex).GetStat("accuracy");
                 // A player with no accuracy samples reads as 1. Otherwise accuracy is progress
                 // over count, e.g. 45 of 60 gives 0.75.
                 return accuracy.Count == 0 ? 1 : (float)accuracy.Progress / (float)accuracy.Count;
             }
         }
 
-        public int RankPoints { get { return persistentData.PastBattles.RankPoints; } }
-        public int MPVictories { get { return persistentData.PastBattles.TotalVictories; } }
-        public int MPDefeats { get { return persistentData.PastBattles.TotalDefeats; } }
-        public int MPDraws { get { return persistentData.PastBattles.TotalDraws; } }
+        public int RankPoints { get { return RequireArcadeData("RankPoints").PastBattles.RankPoints; } }
+        public int MPVictories { get { return RequireArcadeData("MPVictories").PastBattles.TotalVictories; } }
+        public int MPDefeats { get { return RequireArcadeData("MPDefeats").PastBattles.TotalDefeats; } }
+        public int MPDraws { get { return RequireArcadeData("MPDraws").PastBattles.TotalDraws; } }
     }
 }
